The chat conversation view always renders every message the two users have ever exchanged, so a long history becomes one very long page when usually only the latest messages matter. Let the address of that view carry an optional `max` parameter giving how many of the newest messages to show. When messages are left out, the table should end with a row that says how many and links to the whole conversation. Without `max`, or when it is not a positive whole number, the page must look exactly as it does today.

Update walks the reader with a plain while loop, and every row whose date differs from the last remembered one goes straight to rights.tr and becomes an entry in the table. Nothing bounds that loop. Two people who have written to each other for years get the whole history in a single table on every visit, even if they only want to see what was said last. The only thing that thins the output is the check on dt0, which is about equal dates and not about length.

The rows arrive newest first, so a limit can simply mean that the first entries are rendered and the rest are not. I want it as an optional query parameter, because the view already takes its two user ids from there, and because a link to the view can then choose a short or a full page. Leaving the parameter out has to give the present page, so no existing link changes its result.

The tempting alternative is to put the limit into the query. I decide against that for two reasons. Row limiting is written differently from one database to another, and the connection here is probably used with more than one driver. More importantly, a limit in the query counts raw rows, while the page counts entries after equal dates are collapsed. A request for two messages could then show only one. Counting inside the loop, after the date check, gives the number the reader actually asks for. The price is that all rows are still read, so this shortens the page and not the database work.

Take rows dated t5, t5, t4, t3, t3, t1. Under the present lines the page shows four entries: t5, t4, t3 and t1. With max set to 2 the new loop renders t5 and t4, then counts t3 and t1 as hidden, and the table closes with a row reading "... (2)". That number matches what the full page would add. With max set to 4, or 10, nothing is hidden and no extra row appears. With no max the condition on max is never true and all four entries come out as before.

For the hidden count to be right, dt0 has to move on for hidden entries as well. Otherwise the second t3 would be compared with t4 and counted again, giving 3 instead of 2. So the branch for hidden entries sets dt0 before it continues, and the comment above the check, which speaks of the previous rendered row, has to be widened to cover counted rows too. The placeholder for an empty conversation still depends on dt0 being MinValue, and that stays correct: a positive limit always renders at least one entry before anything is hidden.

I parse the value with int.TryParse, which returns false and leaves zero for a missing value, for text and for a number too large for an int. Zero and negative numbers fall under the same rule and mean no limit. A mistyped address therefore shows the whole conversation instead of an error or an empty table.

The closing row needs a text, and user.Dictionary is addressed by number, so a new phrase would need an entry I cannot add from here. An ellipsis with the count needs no translation. The link carries the same two ids without max, so following it gives the full view. I reuse the grey row style of the empty placeholder so that it does not look like a message. The delete buttons keep their scope: they act on the conversation and not on what is displayed, and the table rebuilt after a deletion follows the limit as long as the postback keeps the query string, which it probably does.

A test should pin down the collapsed-date example above with max at 2, both the entries and the count in the last row. It should also check that a limit equal to the number of entries adds no row, that an absent, zero, negative or non-numeric max gives the same markup as today, and that the link holds both ids and no max. A request carrying max but neither u1 nor u2 must remain a poll.

@@ -5,6 +5,9 @@
  * Update builds the message table. The two delete handlers remove either all messages between the
  * pair or only those older than six months, then call Update again. The user field is set in
  * OnInit, before Page_Load and the click handlers read it.
+ *
+ * The conversation view also accepts an optional max parameter: only that many of the newest
+ * messages are shown, followed by a row that counts the others and links to the full view.
  */
 using System;
 using System.Text;
@@ -113,6 +116,9 @@
 			sb.Append(@"<table cellPadding=""5"" cellSpacing=""0"" border=""0"" width=""500"">");
 			C.Rights2 rights = new C.Rights2(conn);
 			DateTime dt0 = DateTime.MinValue;
+			int max = GetMaxMessages();
+			int shown = 0;
+			int hidden = 0;
 			int from1 = Parser.ToInt32(Request.QueryString["u1"]);
 			int from2 = Parser.ToInt32(Request.QueryString["u2"]);
 			// Messages are listed only when the current user is one of the two participants;
@@ -125,10 +131,19 @@
 				while (dr.Read())
 				{
 					DateTime dt = (DateTime)dr["date"];
-					// A row whose date equals the date of the previous rendered row is skipped.
-					// For dates t3, t3, t1 only two entries appear.
+					// A row whose date equals the date of the previous rendered or hidden row is
+					// skipped. For dates t3, t3, t1 only two entries appear.
 					if (dt != dt0)
 					{
+						// Past the limit an entry is only counted. dt0 still moves on, so that
+						// rows with equal dates count once, just as they would be rendered once.
+						if (max > 0 && shown == max)
+						{
+							hidden++;
+							dt0 = dt;
+							continue;
+						}
+						shown++;
 						rights.tr(sb);
 						sb.Append("<p");
 						// Rows of type 0 or 2 are red. Other rows not sent by u1 are blue, and
@@ -162,8 +177,31 @@
 				sb.Append(user.Dictionary[661]);
 				sb.Append("</td></tr>");
 			}
+			if (hidden > 0)
+			{
+				AppendHiddenRow(sb, from1, from2, hidden);
+			}
 			sb.Append("</table>");
 			this.l.Text = sb.ToString();
+		}
+		/// <summary>
+		/// Reads the optional max parameter. Returns 0, meaning no limit, when it is missing or is
+		/// not a positive whole number.
+		/// </summary>
+		private int GetMaxMessages()
+		{
+			int max;
+			return int.TryParse(Request.QueryString["max"], out max) && max > 0 ? max : 0;
+		}
+		/// <summary>
+		/// Appends the closing row with the number of messages left out and a link to the same
+		/// conversation without a limit.
+		/// </summary>
+		private static void AppendHiddenRow(StringBuilder sb, int from1, int from2, int hidden)
+		{
+			sb.Append("<tr style=\"background-color: #f1f1f1\"><td>");
+			sb.Append("<a href=\"Chat.aspx?u1=" + from1 + "&amp;u2=" + from2 + "\">... (" + hidden + ")</a>");
+			sb.Append("</td></tr>");
 		}
 		protected override void OnInit(EventArgs e)
 		{
